After a sale the trade window forgets what was shipped. The next time the trader is available every export slot is empty, and a player who sends the same goods each time must pick them again, slot by slot. Let the player reload the last sold order with one press of an optional button in this window. It should never load more than the stock covers, leave slots already filled alone, and be unavailable when there is nothing to reload. Remembering the order for the current session is enough. Layouts without the button must keep working.

SendOrder takes the filled slots as a list, passes them to Trader.Current.Sell, and on success closes the window and replaces exportItemArray with a fresh array of four. That reset is right for the sale itself, because the goods are gone. It also throws away the only record of what the player chose. Nothing in that branch keeps the order anywhere, so the next visit starts from four nulls whatever was shipped before.

The cost falls on the player who trades the same goods repeatedly. UILoadGoods puts goods in through AddItem, one item and one box at a time, so a four-slot order means four rounds of picking. The window is the natural owner of a shortcut, since it already holds the slots and knows when a sale has gone through.

The tempting version is a single assignment in the success branch: remember exportItemArray just before it is replaced. I do not trust that. ItemUpdate is subscribed to the inventory event while the window is shown, and its else branch sets a slot to null once the removed amount uses that slot up. Sell probably takes the goods out of the player's stock before it returns, which would raise that event, so by the time the success branch runs the array may already be empty. I therefore copy the slots before calling Sell and keep the copy only if the sale succeeds.

I make the copy from new Item objects holding the same id and count, not just a clone of the array. A shallow clone would survive ItemUpdate's null assignment, but it would still share the objects handed to Sell, and I would rather not depend on what Sell does with them. Building an Item from an id and an integer count is cheap for four slots. A failed sale leaves both the loaded slots and the previously remembered order as they are, and a successful call with an empty list does not overwrite a useful memory with nothing.

Reloading has to respect stock, and the subtle case is two slots with the same id. Comparing each remembered count with the total stock is not enough. I take the stock for the id, subtract what ItemInListCount says is already loaded, and load the smaller of that remainder and the remembered count. Because each slot is written before the next one is examined, the second slot sees what the first one took.

Take a sold order with 10 of one id in the first slot and 5 of the same id in the second, and a player who later owns 12. Today the window reopens with both slots empty and the player loads them by hand. With the new code the first slot gets the smaller of 10 and 12, which is 10. The second finds 12 minus 10 free and gets 2, so the total is exactly 12. A check against total stock per slot would have let 10 and 5 through, promising 15 goods out of 12.

A second example covers a partly prepared order. Suppose the remembered first slot is 5 of id 7 and the remembered second slot is 3 of id 9, and the player has already put something else in the first slot. GetRepeatItem returns null for the first because that slot is occupied, so the player's choice stands. If they own 2 of id 9 and none are loaded, the second slot receives 2. If they own none, it stays empty. I match by box and do not search for the next gap, so a repeated order looks the way it did when it was sent.

Pending rewards need care too. The boxes at the front of the export list are probably used to show coins the trader still owes, one box per reward. A slot loaded underneath such a box would count as cargo without being seen. RewardBoxCount gives the number of pending rewards, and both the load and the availability check start from that index. With one pending reward the loop begins at index 1, and with four or more there is nothing to fill.

The button should tell the truth about whether pressing it does anything. CanRepeatOrder asks the same GetRepeatItem question that the load asks, so the two cannot drift apart: it is true only if at least one slot would actually receive goods. Before the first sale of a session the remembered array is null and the answer is false. After a successful reload every remembered slot is filled, or its goods have run out, so the button goes inactive by itself.

That state must be recomputed when its inputs change. Refresh is one place, and I do it last, after the wait time and the departure label are set. The other is ItemUpdate, because goods can arrive or leave while the window is open. There I put the call after the whole block that handles removals, so that a gain in stock reaches it as well. It relies on the inventory raising its event after the count has changed, which is probably so but worth checking. If it is wrong, the press still recounts everything itself and cannot overload a slot.

The button is a new serialized reference, and the window's layout has to be given one in the Unity editor before players see it. Until then the field is null, so OnShow, OnHide and the state update all test for it. That keeps existing layouts, and any test that builds this window without one, from failing. The listener is attached and cleared next to the reroll button's listener, so repeated showing does not stack handlers.

I considered filling the slots automatically when the window opens and decided against it. It would commit goods the player has not chosen to sell this time, and the storage screens subtract ItemInListCount from the amounts they work with, so stock would appear to shrink without any action. With an explicit press those screens account for the reloaded goods just as they do for goods loaded by hand. AddItem and ItemInListCount keep their signatures and behaviour.

There are two limits I accept. The memory lives in the window object only, so it does not outlast the session; saving it would mean touching stored data for a convenience. It also remembers what was really sold, so if a shortage reduces a repeated order from 10 to 6 and that is shipped, the next repeat offers 6. That follows from the words "last sold order", and keeping a separate wish list would be a different feature.

Tests should pin down the copy taken before the sale, using a Sell that raises the inventory event before it returns true, and then check that the repeat still restores the goods. They should also cover a refused sale leaving the earlier memory intact, the shared-id case giving 10 and 2 from a stock of 12, an occupied slot staying as it is, and a pending reward shifting the start. One more should show, hide and refresh the window with no button assigned, and another should check that the button is inactive before any sale and after a complete reload.

@@ -45,6 +45,12 @@
 	[SerializeField]
 	private Item		  reRollPrice;
 
+	/// <summary>
+	/// Optional: layouts without this button simply do not offer the repeat.
+	/// </summary>
+	[SerializeField]
+	private Button		repeatOrder;
+
 	[SerializeField] private SkeletonAnimation spine;
 	[SerializeField] private List<string> idleAnimationStates;
 	public float animDelay = 8;
@@ -53,6 +59,11 @@
 	/// Each index matches a box in itemsExport, and null marks an empty slot.
 	/// </summary>
 	private Item[] exportItemArray = new Item[4];
+
+	/// <summary>
+	/// The slots of the last sold order, box by box. Null until something is sold in this session.
+	/// </summary>
+	private Item[] lastOrderArray;
 	
 	private void StartClickerAnim()
 	{
@@ -98,13 +109,92 @@
 	{
 		List<Item> itemList = exportItemList;
 		
+		// ItemUpdate can empty the slots while Sell takes the goods, so the order is copied first.
+		Item[] sentOrder = CopySlots(exportItemArray);
+
 		// The slots are reset only when Sell reports success; otherwise they stay loaded for
 		// another try.
 		if ( Trader.Current.Sell( itemList, false ) )
 		{
 			Close();
+			if (itemList.Count > 0)
+				lastOrderArray = sentOrder;
 			exportItemArray = new Item[4];
 		}
+	}
+
+	private Item[] CopySlots(Item[] slots)
+	{
+		Item[] res = new Item[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != null)
+				res[i] = new Item(slots[i].id, (int)slots[i].Count);
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Fills the empty slots with the goods of the last sold order, as far as the stock allows.
+	/// </summary>
+	private void RepeatLastOrder()
+	{
+		if (lastOrderArray == null)
+			return;
+
+		for (int i = RewardBoxCount(); i < lastOrderArray.Length; i++)
+		{
+			// Each slot is written before the next one is counted, so slots with the same id
+			// share the stock.
+			Item item = GetRepeatItem(i);
+			if (item != null)
+				exportItemArray[i] = item;
+		}
+		Refresh();
+	}
+
+	/// <summary>
+	/// Returns what a repeat would load into the slot, or null if the slot is taken, was empty in
+	/// the last order, or no free stock is left. Example: 5 sold, 12 owned, 10 loaded gives 2.
+	/// </summary>
+	private Item GetRepeatItem(int index)
+	{
+		Item sold = lastOrderArray[index];
+		if (sold == null || exportItemArray[index] != null)
+			return null;
+
+		int free = Player.Current.Items.ItemCount(sold.id) - ItemInListCount(sold);
+		if (free <= 0)
+			return null;
+		return new Item(sold.id, Math.Min((int)sold.Count, free));
+	}
+
+	private bool CanRepeatOrder()
+	{
+		if (lastOrderArray == null)
+			return false;
+
+		for (int i = RewardBoxCount(); i < lastOrderArray.Length; i++)
+		{
+			if (GetRepeatItem(i) != null)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pending rewards cover the first boxes, so a repeat must not load the slots under them.
+	/// </summary>
+	private int RewardBoxCount()
+	{
+		List<Item> reward = Trader.Current.Reward;
+		return reward == null ? 0 : reward.Count;
+	}
+
+	private void RefreshRepeatButton()
+	{
+		if (repeatOrder != null)
+			repeatOrder.interactable = CanRepeatOrder();
 	}
 
 	private void TryReRoll()
@@ -258,6 +348,8 @@
 		float waitTime = Trader.Current.GetWaitTime(exportItemList);
 		timeExport.text = Clocks.SecToTime(waitTime);
 		textExport.SetActive(Trader.Current.CanDepart(exportItemList));
+
+		RefreshRepeatButton();
 	}
 
 	public override void OnShow()
@@ -265,6 +357,8 @@
 		closeButton.onClick.AddListener( Close );
 		sendOrder.onClick.AddListener( SendOrder );
 		reRollItems.onClick.AddListener( TryReRoll );
+		if (repeatOrder != null)
+			repeatOrder.onClick.AddListener( RepeatLastOrder );
 
 		StartClickerAnim();
 		Player.Current.Items.ItemsUpdatedEvent += ItemUpdate;
@@ -308,6 +402,8 @@
 				}
 			}
 		}
+		// Goods gained or lost can change whether the last order can be repeated.
+		RefreshRepeatButton();
 	}
 	
 	public override void OnHide()
@@ -318,6 +414,8 @@
 		sendOrder.onClick.RemoveAllListeners();
 		closeButton.onClick.RemoveAllListeners();
 		reRollItems.onClick.RemoveAllListeners();
+		if (repeatOrder != null)
+			repeatOrder.onClick.RemoveAllListeners();
 	}
 
 	protected override void Awake()
